The View tests cover only two cases: a fresh folder and a folder where Sample.xls is a directory. Nothing checks what happens when an ordinary file named Sample.xls is already there, either writable or read-only. The message-box helper also keeps only the last caption it saw, so an extra or repeated prompt would go unnoticed. I want the tests to pin down three things: View replaces an earlier file, a locked file gives the failure message and stays untouched, and each click shows exactly one box.

The tests drive the sample by calling buttonView_Click directly. A WinForms timer ticks every 100 ms and answers No to whatever form is open. ClickViewAnswerNo keeps a single string, caption, and overwrites it with form.Text for every open form on every tick. It then returns that string. So the value the tests compare is the caption of the last form the timer happened to see, and nothing more.

That is the first weakness. If View showed two boxes, say "Workbook has been created" followed by a second prompt, the helper would return the second caption and the test would fail with a confusing message. If the second box had the same caption, the test would pass. The failure test is called ViewShowsAFailureAndDoesNotPrompt, so "shows exactly one box" is clearly what is meant, but no assertion actually checks it. I want the helper to record each form once, in the order the forms appear, and return all captions joined by Environment.NewLine. Then the existing Assert.Equal calls against a single caption also assert that there was exactly one box.

To record each form once, I keep a List<Form> of forms already answered and skip any form found there. Otherwise a box still closing when the next tick fires would be counted twice. Once a form has been answered, setting DialogResult on it again adds nothing, because setting it on a modal form already closes that form. With the skip, each dialog gets one answer and one caption. This needs System.Collections.Generic, which the file does not import yet.

One visible difference in the helper: when no form ever opens, it used to return null and will now return an empty string. Every caller compares the result against a non-empty caption with Assert.Equal, so both values fail those checks in the same way. No test depends on null.

Second, there is the question of what View does when Sample.xls already exists as an ordinary file. Someone clicking View twice in the explorer hits exactly this case. The present tests never do, because each test runs in a fresh random temp folder. The sample probably writes with a create-or-truncate stream, so the earlier file is simply replaced. I want a test that writes "earlier" into Sample.xls, clicks View, and then reads the result back as a real workbook. For a corrupted leftover, the strongest proof is that NPOI can open it. I check that B2 still holds ABS(-1) and that AVERAGE(E2:E6) is still 750. Those are the same anchors the main test uses, so the two tests stay consistent.

Third, there is the read-only case. The directory case already shows that a failed write gives "Workbook has not been created" and an exception on Console.Error. A read-only file is the more realistic form of that failure: a copy left locked, or a file checked out read-only. Opening it for writing should throw before anything is truncated. So the test can claim both the failure caption and that the file still reads "earlier". That second check matters. A sample that truncated first and then failed would lose the user's file, and only a content check catches that.

The read-only test has a catch. Dispose calls Directory.Delete(folder, true), and that refuses to remove read-only files on Windows. So the attribute must go back to Normal in a finally block, or a failing assertion would also leave the temp folder behind. I put the reset in the finally around the click, which covers every failure after SetAttributes.

Both failure tests need to capture Console.Error. Writing the save-swap-restore block twice would duplicate eight lines for no gain. Instead I add an overload of ClickViewAnswerNo that takes a StringWriter, points Console.Error at it, and restores the original in a finally. The existing failure test becomes shorter with it and keeps its checks. I also sharpen that test: after the failed click, Sample.xls must still be a directory. That confirms the failure path does not try to clean up by deleting what it found.

Reading the workbook back also appears twice now, so I move it into an Open helper. It opens Sample.xls, builds an HSSFWorkbook and returns sheet 0, disposing the stream before returning. ViewWritesTheWorkbook switches to it, with its assertions unchanged. Nothing else needs the workbook object itself, so returning the sheet keeps callers as short as they are today.

I considered a different way to sharpen the helper: assert inside the tick handler that OpenForms never holds more than one form. That only catches boxes shown at the same time. Modal boxes shown one after another would slip through, and an assertion thrown in the tick handler would surface badly. Collecting captions and comparing them afterwards catches both cases and fails on the test thread with a readable difference.

Some concrete examples. With one box captioned "Workbook has been created", the present helper returns that caption, and the new one returns the same string, since a one-element Join has no separator. With that box followed by a second one, the present helper returns only the second caption, while the new one returns "Workbook has been created", a newline, and the second caption, so the equality check fails. For the read-only file holding "earlier", no test exists today. The new one expects "Workbook has not been created", an "Exception" in the captured error text, and "earlier" still in the file.

Test names follow the existing pattern: ViewReplacesAnEarlierFile and ViewShowsAFailureForAReadOnlyFile. All of them stay in the one class, so they keep running one after another, as the class comment requires for tests that change the current directory. No existing check is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// Clicks View on the sample and answers No to the message box it shows; returns the box's
-		/// caption.
+		/// Clicks View on the sample and answers No to every message box it shows; returns the
+		/// caption of each box, one per line, in the order they appeared.
 		/// </summary>
 		private static string ClickViewAnswerNo()
 		{
-			string caption = null;
+			List<Form> answered = new List<Form>();
+			List<string> captions = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 100;
@@ -43,14 +45,34 @@
 				{
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 					{
-						caption = form.Text;
+						if (answered.Contains(form))
+							continue;
+						answered.Add(form);
+						captions.Add(form.Text);
 						form.DialogResult = DialogResult.No;
 					}
 				};
 				timer.Start();
 				new FormulaTestSample().buttonView_Click(null, EventArgs.Empty);
 			}
-			return caption;
+			return string.Join(Environment.NewLine, captions);
+		}
+
+		/// <summary>
+		/// Clicks View as above while the standard error goes to the given writer.
+		/// </summary>
+		private static string ClickViewAnswerNo(StringWriter error)
+		{
+			TextWriter console = Console.Error;
+			Console.SetError(error);
+			try
+			{
+				return ClickViewAnswerNo();
+			}
+			finally
+			{
+				Console.SetError(console);
+			}
 		}
 
 		/// <summary>
@@ -64,13 +86,20 @@
 			throw new ArgumentException(formula);
 		}
 
+		/// <summary>
+		/// The first sheet of the workbook View wrote.
+		/// </summary>
+		private static ISheet Open()
+		{
+			using (FileStream stream = File.OpenRead("Sample.xls"))
+				return new HSSFWorkbook(stream).GetSheetAt(0);
+		}
+
 		[Fact]
 		public void ViewWritesTheWorkbook()
 		{
 			Assert.Equal("Workbook has been created", ClickViewAnswerNo());
-			ISheet sheet;
-			using (FileStream stream = File.OpenRead("Sample.xls"))
-				sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+			ISheet sheet = Open();
 
 			ICell abs = sheet.GetRow(1).GetCell(1);
 			Assert.Equal("ABS(-1)", abs.CellFormula);
@@ -97,21 +126,42 @@
 		}
 
 		[Fact]
+		public void ViewReplacesAnEarlierFile()
+		{
+			File.WriteAllText("Sample.xls", "earlier");
+			Assert.Equal("Workbook has been created", ClickViewAnswerNo());
+			ISheet sheet = Open();
+			Assert.Equal("ABS(-1)", sheet.GetRow(1).GetCell(1).CellFormula);
+			Assert.Equal(750, Result(sheet, "AVERAGE(E2:E6)").NumericCellValue);
+		}
+
+		[Fact]
 		public void ViewShowsAFailureAndDoesNotPrompt()
 		{
 			Directory.CreateDirectory("Sample.xls");
 			StringWriter error = new StringWriter();
-			TextWriter console = Console.Error;
-			Console.SetError(error);
+			Assert.Equal("Workbook has not been created", ClickViewAnswerNo(error));
+			Assert.Contains("Exception", error.ToString());
+			Assert.True(Directory.Exists("Sample.xls"));
+		}
+
+		[Fact]
+		public void ViewShowsAFailureForAReadOnlyFile()
+		{
+			File.WriteAllText("Sample.xls", "earlier");
+			File.SetAttributes("Sample.xls", FileAttributes.ReadOnly);
+			StringWriter error = new StringWriter();
 			try
 			{
-				Assert.Equal("Workbook has not been created", ClickViewAnswerNo());
+				Assert.Equal("Workbook has not been created", ClickViewAnswerNo(error));
 			}
 			finally
 			{
-				Console.SetError(console);
+				// Dispose cannot delete the folder while the file is read-only.
+				File.SetAttributes("Sample.xls", FileAttributes.Normal);
 			}
 			Assert.Contains("Exception", error.ToString());
+			Assert.Equal("earlier", File.ReadAllText("Sample.xls"));
 		}
 
 		[Fact]
